The search on the version list only finds a version when the whole search text appears, in one piece, in the version name. Typing a few words in a different order, or a word from the name together with the app type or the name of the person who created the version, returns nothing. Searching should accept several words in any order and show the versions where each word occurs in the version name, app type or creator's name. Text in double quotes should stay together as one phrase. A blank search should list everything, and the record count must match the results.

The search part of the paged list is a single condition: when filterCondition is not empty, the query keeps rows whose VersionName contains filterCondition as it was typed. The text is never taken apart, so the order of the words, the number of spaces between them and everything else in it must occur in the name exactly like that. The other thing a user can narrow by is deviceType, which is compared for equality with AppType.

That is a thin search for what the query already has at hand. Each row carries the version itself in a and the creator's EmployeeName from the left join, so app type and creator are available in the same query at no extra join. A person who remembers that a beta was made for Android has both facts in the joined row, yet can only use one contiguous fragment of the name.

Take a version named "Release 3.1 beta" with app type "Android", and the search text "beta Android" with no deviceType. Today the condition asks whether the name contains "beta Android"; it does not, so this row is left out of the page and of recordCount. With the search I have in mind the text becomes the two terms "beta" and "Android". The first is found in the name, the second in the app type, and the row is listed and counted.

I want every term to be required, with each term free to match in any of the three columns. Requiring only one of them would make the result grow with every word typed, which is the opposite of what somebody narrowing a list expects. The existing code already stacks filters by calling Where on the query again, and repeated Where calls combine as "and", so one Where per term gives the right meaning without building an expression tree by hand. Inside each Where, the three Contains calls are joined with "or".

There is a trap in doing this in a loop. The query is deferred: nothing runs until recordCount = query.Count(). A lambda that captures the foreach variable directly is safe with newer C# compilers, but older ones share that variable between all iterations, and every condition would then look for the last term. I don't know for certain which compiler builds this project, so I copy the word into a variable declared inside the loop body, which is right in both cases, and say why in a comment so nobody tidies it away.

Fetching the rows and matching the terms in memory would be simpler to write, but it would break the design of this method. The count is taken on the query after filtering and before paging, and the paging is done in the database as well. Keeping the terms as conditions on the same query means the count and the page come from the same filters without further work. Only the splitting of the text happens in memory, before the query runs.

Some versions have no employee row for their creator, and the left join gives them a null EmployeeName. In memory, calling Contains on that would throw, but here it is translated to SQL, where a comparison with null simply isn't true. Joined by "or" with the other two columns, it leaves such a version findable by its name or app type. The comment at the join should mention this, since EmployeeName stops being a purely displayed value.

Splitting on white space alone would take something away: today a user can look for "Release 3" and get only names with exactly that sequence. With plain splitting, "Release" and "3" could be found far apart. So a double-quoted phrase is kept as one term, including any spaces inside it. For the text "Release 3" beta, with the quotes typed around the first two words, the present condition searches for the quote characters too and misses the version above. The new splitting gives the terms Release 3 and beta, and both occur in its name.

Quotes need a rule for the awkward cases. I let a quote open a phrase only at the start of a term and only when a closing quote follows; otherwise it is an ordinary character. A stray quote therefore neither swallows the rest of the text nor raises an error, and a name that contains an inch mark can still be searched. Empty phrases and pieces made only of white space are dropped, and an exact repeat of a term is skipped because it would add a condition without changing the result. I compare repeats with their case intact, as whether case matters in the match itself is probably up to the database collation.

Callers keep the same method and the same parameters, and the business layer still creates the class without arguments. Every term is a contiguous piece of the text that was typed, so a name that contains the whole text also contains each term. Versions found today are therefore still found; a search can only return more. One visible consequence is that a single word such as "Android" also brings up versions through their app type, and that is intended. The other is a text of nothing but spaces: today it looks for names with those spaces, and afterwards it leaves the list unfiltered, just as null and the empty string do. The deviceType condition stays an exact match and still applies together with the search.

The splitting is a small job with its own rules, so I put it in private helpers and leave the list method to read as a sequence of filters. The pieces of an unquoted word are collected in a StringBuilder, which needs System.Text. The comment at the top and the summary of the list method both have to describe the wider search, because the summary currently promises that the name contains filterCondition.

Tests should run the list against a database, since the null handling belongs to SQL and not to LINQ in memory. I would pin down two words in reversed order, a word found only in the app type, one found only in the creator's name, and a version without an employee row found by its name. Further cases are a quoted phrase that must not match when its words are apart, an unclosed quote taken literally, and a blank text that lists everything. At least one case with two different terms should have a row matching only the last one and expect it to be absent, because that exposes the shared-variable mistake. Each case should also check recordCount with a page size smaller than the number of matches.

@@ -2,11 +2,14 @@
  * Stores and reads app version records. Inserts go through the repository's Add, while updates,
  * single reads, the duplicate-name check and the paged list each open their own context. Updates
  * copy only the edited fields onto the stored row, and the paged list joins the creating
- * employee's name and does its paging in the database.
+ * employee's name and does its searching and paging in the database. The search text is split into
+ * terms first, and a version is listed only when every term is found in its name, its app type or
+ * its creator's name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LORLARIA.Data
 {
@@ -76,26 +79,38 @@
         }
 
         /// <summary>
-        /// One page of the versions of an app type (all types when deviceType is empty) whose
-        /// name contains filterCondition, newest first; recordCount is the total before paging.
+        /// One page of the versions of an app type (all types when deviceType is empty) that
+        /// match every term of filterCondition, newest first; recordCount is the total before
+        /// paging. Terms are separated by white space, may come in any order and are looked up in
+        /// the version name, the app type and the creator's name; double quotes keep a phrase
+        /// together as one term.
         /// </summary>
         public List<LORLARIA.Entity.VersionManagement> GetVersionManagementBasedOnAppType(int pageIndex, int jtPageSize, ref int recordCount, string filterCondition, string deviceType)
         {
             using (pidevEntities db = new pidevEntities())
             {
                 // The left join keeps versions whose creator has no employee row, giving them a
-                // null EmployeeName.
+                // null EmployeeName; search terms can then only be found in the version name or
+                // the app type.
                 var query = from a in db.PI_VersionManagement
                             join e in db.CH_tblEmployeeBasics on a.CreatedUserId equals e.EmployeeId into emp
                             from e in emp.DefaultIfEmpty()
                             select new { a, EmployeeName = e.EmployeeName };
-                // Filters are added only when given, so a null or empty deviceType or
-                // filterCondition leaves that part unfiltered; Contains becomes a substring match
-                // in the query.
+                // Filters are added only when given, so a null or empty deviceType or a
+                // filterCondition without any term leaves that part unfiltered.
                 if (!string.IsNullOrEmpty(deviceType))
                     query = query.Where(x => x.a.AppType == deviceType);
-                if (!string.IsNullOrEmpty(filterCondition))
-                    query = query.Where(x => x.a.VersionName.Contains(filterCondition));
+                // One Where per term, so all terms have to match, each in any of the three
+                // columns; Contains becomes a substring match in the query.
+                foreach (string word in SplitFilterTerms(filterCondition))
+                {
+                    // The query runs after the loop, so each lambda needs a variable of its own;
+                    // older compilers share the loop variable between all iterations.
+                    string term = word;
+                    query = query.Where(x => x.a.VersionName.Contains(term)
+                        || x.a.AppType.Contains(term)
+                        || x.EmployeeName.Contains(term));
+                }
                 // Counted after filtering and before paging.
                 recordCount = query.Count();
                 // pageIndex is a row offset for Skip, e.g. 20 with jtPageSize 10 returns rows 21
@@ -124,5 +139,54 @@
                     }).ToList();
             }
         }
+
+        /// <summary>
+        /// Splits the search text into its terms: single words, and phrases in double quotes with
+        /// their inner spaces kept. The list is empty when the text is null or blank.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string filterCondition)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(filterCondition))
+                return terms;
+
+            StringBuilder current = new StringBuilder();
+            int position = 0;
+            while (position < filterCondition.Length)
+            {
+                char c = filterCondition[position];
+                // A quote opens a phrase only at the start of a term and only when a closing
+                // quote follows; any other quote is an ordinary character.
+                if (c == '"' && current.Length == 0)
+                {
+                    int closing = filterCondition.IndexOf('"', position + 1);
+                    if (closing >= 0)
+                    {
+                        AddFilterTerm(terms, filterCondition.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    AddFilterTerm(terms, current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                position++;
+            }
+            AddFilterTerm(terms, current.ToString());
+            return terms;
+        }
+
+        private static void AddFilterTerm(List<string> terms, string term)
+        {
+            // Blank pieces and exact repeats would not narrow the result.
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                terms.Add(term);
+        }
     }
 }
